Two of the options tests, the one for battle music and the store part of the camera test, each spell out the same walk from the title to campaign select with the tutorial marked done. State that walk once, so a change to the opening screens needs one correction. What the tests check must stay the same.

Both places do the same thing in the same order. They boot, tap StartBtn, a ProfileBtn and a NationSelect, call Profile.TutorialOnce(), and then open the next Do with "tap SingleBtn". Only the number differs: 2 for the music test, which expects EM_ALI, and 1 for the store's tech list. Within each test the profile number and the nation number are equal. The order also carries meaning, because the tutorial is marked done after the nation is picked and before SingleBtn is tapped. With two copies, that rule can be broken in one and kept in the other.

I put the walk in a static helper beside Boot and Deployed, since those already give tests a ready Commands to start from. Deployed itself does not fit: its comment describes a German profile with the battle already begun, while these tests need another nation or the store. A single int is enough for both callers. Separate slot and nation parameters would offer a choice that neither uses. I stop at SingleBtn because the next tap is where they part, one to battle and the other to store.

With 2, the music test today sends "tap ProfileBtn 2", "tap NationSelect 2", marks the tutorial, then sends "tap SingleBtn", "tap battle", "wait 70". Through the helper the strings and their order are identical, and s still comes from the Do that ends in "wait 70". With 1, the store part sends "tap ProfileBtn 1" and "tap NationSelect 1" and goes on to "tap store", "tap TechBtn", "wait" as before.

The one difference is that "tap SingleBtn" goes through h.Run instead of leading a longer Do. Do probably just runs its commands in turn and returns the last output, so this should not matter, but it is worth confirming. The existing assertions pin the result: EM_ALI with AliBGM playing, and StoreCamera at 0,0 with size 384. They need no change, and a wrong number or a missed step should show up there.

@@ -16,6 +16,16 @@
 
 	// a fresh German profile, tutorial done, an APC and a cannon general, deployed on 4,2 and 4,-6; the battle begun
 	static Commands Deployed(string prefs = null) { return Play.Deployed(prefs, resetFlags: true); }
+
+	// a new process with a fresh profile, slot n and nation button n, tutorial done, at campaign select
+	static Commands CampaignSelect(int n)
+	{
+		var h = Boot();
+		Do(h, "tap StartBtn", "tap ProfileBtn " + n, "tap NationSelect " + n);
+		Profile.TutorialOnce();
+		h.Run("tap SingleBtn");
+		return h;
+	}
 
 	static string Camera(List<string> s, string name) { return s.Find(l => l.StartsWith("camera " + name + " ")); }
 
@@ -124,10 +134,8 @@
 	[Fact]
 	public void J32_TheBattlePlaysTheMusicOfThePlayersNation()
 	{
-		var h = Boot();
-		Do(h, "tap StartBtn", "tap ProfileBtn 2", "tap NationSelect 2");
-		Profile.TutorialOnce();
-		var s = Do(h, "tap SingleBtn", "tap battle", "wait 70");
+		var h = CampaignSelect(2);
+		var s = Do(h, "tap battle", "wait 70");
 		Assert.Equal(NationID.EM_ALI, Profile.GetNation());
 		Assert.Contains("audio AliBGM playing", s);
 		Assert.DoesNotContain("audio GerBGM playing", s);
@@ -153,10 +161,8 @@
 		Assert.Equal("camera GameCamera at -128,256 size 384", Camera(s, "GameCamera")); // towards Hodges at -337,455, kept on the map
 
 		// the store's tech list scrolls along x with MoveCamera: a drag, a swipe that glides and stops, the list's ends
-		h = Boot();
-		Do(h, "tap StartBtn", "tap ProfileBtn 1", "tap NationSelect 1");
-		Profile.TutorialOnce();
-		s = Do(h, "tap SingleBtn", "tap store", "tap TechBtn", "wait");
+		h = CampaignSelect(1);
+		s = Do(h, "tap store", "tap TechBtn", "wait");
 		Assert.Equal("camera StoreCamera at 0,0 size 384", Camera(s, "StoreCamera"));
 		s = h.Run("drag -300 0");
 		Assert.Equal("camera StoreCamera at 300,0 size 384", Camera(s, "StoreCamera"));
